The colossal reel set's own rules are harder to follow than they need to be. Putting winning lines in payline order copies them through two temporary lists before building the result. Scaling a new line by its colossal multiplier is mixed with working out whether a line was made at all. The scatter hold is set directly in one place although the class has a public way to set it. Simplify this so each rule is stated once and can be read alone. Payouts, line texts, line order and scatter behaviour must stay exactly as they are for every game using the set.

What this class adds to its base is a handful of small rules: a per-payline multiplier, a numeric order for the winning lines, and a hold on the scatter payout once free spins are over. None of them is complicated, but the code around them is longer than the rules themselves. I want to shrink that surrounding code without moving any result, because several colossal games build this set and depend on its numbers.

The sorting is the clearest case. The present code reads every line out of the incoming PhantomArrayList into a List, runs OrderBy and ToList to get a second List, and then walks that one by index to fill a new PhantomArrayList. Two of those three containers exist only to get in and out of LINQ. The one interesting part, that a negative payline counts as int.MaxValue, sits in a lambda in the middle of the copying.

I can feed LINQ directly from the index range: Enumerable.Range over Size(), a Select that calls At, then OrderBy. One foreach over that sequence fills the result. The key becomes a small method of its own, GetPaylineOrder, so the rule that the scatter goes last has a name and a comment. With both Lists gone, nothing needs System.Collections.Generic any more, and that import goes too; IOrderedEnumerable, Enumerable and OrderBy all come from System.Linq.

Take lines with payline indices 7, -1, 3 and 3. Today the keys are 7, int.MaxValue, 3 and 3, and the result is the two lines of payline 3 in the order they came in, then 7, then the scatter. The new code computes the same four keys and hands them to the same OrderBy, so the result is identical, including the order of the two equal lines. An empty list gives an empty range and a new empty result, as now.

I considered sorting the incoming list in place or writing an insertion sort over it. Both would avoid LINQ, but in-place sorting would alter a list the caller still holds, where today it gets a fresh one, and a hand-written sort would have to prove the stability that OrderBy already guarantees. Keeping OrderBy is the smaller risk. The sequence is lazy, but it is consumed in the same method straight away, so nothing can change the list between building the query and reading it.

The payline creation has a different problem. After the base call it fetches the multiplier, and then a single condition asks two unrelated questions: is the multiplier above 1, and did the base call add a line. Only then come the three assignments that do the scaling. I would rather have the override answer just the second question and pass the last line to ApplyColossalMultiplier, which owns the first one along with the scaling and the rewritten text.

With a new line of 50 credits, a shown multiplier of 2, payline index 4 and a colossal multiplier of 3, the present code leaves 150 credits, a multiplier of 6 and a text made for payline 5 from those two values. The new method performs the same three assignments in the same order, so it ends with the same 150, 6 and text. With a colossal multiplier of 1, or 0, or a negative one, the old condition fails and the line is untouched; the new early return on iColossalMultiplier <= 1 covers exactly those values.

One detail deserves care here. GetColossalReelMultiplierForPayout is called on every pass today, even when the base call adds no line. It leads into a method each game attaches, GetColossalReelMultiplier in several of them, and I do not want to assume such a method is free of side effects. So I keep the call where it stands, ahead of the check for a new line, rather than tucking it inside. The only extra work is reading the last line when the multiplier turns out to be 1, which changes nothing.

The scatter hold has two loose ends. HandleFreeSpinsEnded writes the flag itself, while IgnoreScatterPayoutAfterFreeSpins is the public method that assigns the very same field, and the colossal slot game calls it with false to release the hold. Sending the handler through that method leaves one place where the flag changes. The method is not virtual and does nothing but the assignment, so the effect is the same. Its name alone does not say that the set turns the hold on by itself, so I give it a short summary that does.

SetScatterPayout then has just one thing to do, call the base under one condition, yet it spends a guard and an early return on it. Turning the condition round puts the base call inside the if and leaves a single path to read. With the flag true nothing is paid, with it false the three arguments reach the base unchanged, exactly as before.

Both the scaling and the sorting helpers are private, since they only serve the overrides next to them, and the two sorting ones are static because they need nothing from the reel set. ApplyColossalMultiplier has to stay an instance method because it asks GetLinePayTextForPayline for the text. No public or protected signature moves, so subclasses and the games that attach a multiplier or switch on numeric sorting should compile as they do now.

Tests should pin the behaviour rather than the helpers. The useful ones are the mixed order above with two lines sharing a payline and a scatter among them, a check that the incoming list keeps its own order, a line scaled by 3 next to one whose multiplier is 1, and a pass where the base adds no line although the multiplier is above 1, so that an earlier line is not scaled twice. For the scatter, the end of free spins should block the payout, and a call to IgnoreScatterPayoutAfterFreeSpins with false should let it through again.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 
 namespace RENNOTIA.Foundation.Slot
@@ -33,6 +32,10 @@
             bSortLinesNumerically = bSort;
         }
 
+        /// <summary>
+        /// Holds the scatter payout back (true) or lets it be paid again (false). The set holds it
+        /// back by itself when free spins end; the game has to let it go.
+        /// </summary>
         public void IgnoreScatterPayoutAfterFreeSpins(bool bIgnore)
         {
             bIgnoreScatterPayoutAfterFreeSpins = bIgnore;
@@ -65,16 +68,15 @@
 
         protected virtual void HandleFreeSpinsEnded(SlotEvent e)
         {
-            bIgnoreScatterPayoutAfterFreeSpins = true;
+            IgnoreScatterPayoutAfterFreeSpins(true);
         }
 
         public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
         {
-            if (bIgnoreScatterPayoutAfterFreeSpins)
+            if (!bIgnoreScatterPayoutAfterFreeSpins)
             {
-                return;
+                base.SetScatterPayout(totalBet, betPerLine, doingFreeSpins);
             }
-            base.SetScatterPayout(totalBet, betPerLine, doingFreeSpins);
         }
 
         /// <summary>
@@ -89,13 +91,26 @@
             base.CreateNewPayline(pPayingSymbol, iSymbolCount, iMultiplier, lCreditsWon, pList_PaylineSymbols, iPaylineIndex);
 
             int iColossalMultiplier = GetColossalReelMultiplierForPayout(iPaylineIndex);
-            if (iColossalMultiplier > 1 && pLines.Size() > nLinesBefore)
+            if (pLines.Size() > nLinesBefore)
             {
-                WinningLineInfo line = pLines.At(pLines.Size() - 1);
-                line.creditsWon *= iColossalMultiplier;
-                line.iPaylineMultiplier *= iColossalMultiplier;
-                line.text = GetLinePayTextForPayline(iPaylineIndex + 1, line.creditsWon, line.iPaylineMultiplier);
+                ApplyColossalMultiplier(pLines.At(pLines.Size() - 1), iPaylineIndex, iColossalMultiplier);
             }
+        }
+
+        /// <summary>
+        /// Multiplies the credits and the shown multiplier of a line, and makes its text again from
+        /// them. A multiplier of 1 or less leaves the line as it is.
+        /// </summary>
+        private void ApplyColossalMultiplier(WinningLineInfo line, int iPaylineIndex, int iColossalMultiplier)
+        {
+            if (iColossalMultiplier <= 1)
+            {
+                return;
+            }
+
+            line.creditsWon *= iColossalMultiplier;
+            line.iPaylineMultiplier *= iColossalMultiplier;
+            line.text = GetLinePayTextForPayline(iPaylineIndex + 1, line.creditsWon, line.iPaylineMultiplier);
         }
 
         /// <summary>
@@ -108,21 +123,33 @@
                 return base.ReSortWinningLines(pList_Lines);
             }
 
-            List<WinningLineInfo> lines = new List<WinningLineInfo>();
-            for (int i = 0; i < pList_Lines.Size(); i++)
-            {
-                lines.Add(pList_Lines.At(i));
-            }
+            return CopyInPaylineOrder(pList_Lines);
+        }
 
+        /// <summary>
+        /// A new list with the same lines in payline order; the given list is left as it is.
+        /// </summary>
+        private static PhantomArrayList<WinningLineInfo> CopyInPaylineOrder(PhantomArrayList<WinningLineInfo> pList_Lines)
+        {
             // OrderBy keeps the order of lines with the same payline.
-            List<WinningLineInfo> sorted = lines.OrderBy(line => (line.paylineIndex < 0) ? int.MaxValue : line.paylineIndex).ToList();
+            IOrderedEnumerable<WinningLineInfo> sorted = Enumerable.Range(0, pList_Lines.Size())
+                .Select(i => pList_Lines.At(i))
+                .OrderBy(GetPaylineOrder);
 
             PhantomArrayList<WinningLineInfo> pSorted = new PhantomArrayList<WinningLineInfo>();
-            for (int i = 0; i < sorted.Count; i++)
+            foreach (WinningLineInfo line in sorted)
             {
-                pSorted.Add(sorted[i]);
+                pSorted.Add(line);
             }
             return pSorted;
         }
+
+        /// <summary>
+        /// Where a line stands in payline order: by its payline, with the scatter (payline -1) last.
+        /// </summary>
+        private static int GetPaylineOrder(WinningLineInfo line)
+        {
+            return (line.paylineIndex < 0) ? int.MaxValue : line.paylineIndex;
+        }
     }
 }
